Saving a vehicle checklist entry whose stored row no longer exists looks like success: the entry's key comes back although nothing was written, and the edits are lost unnoticed. Such a save should fail with an error identifying the entry. Other saves must behave as before.

When an entry already has a key, Save looks for the matching row and leaves tSave null if there is none. Both the copying of values and the adoption of the row are then skipped by null checks, SubmitChanges runs with nothing from this entry, and the method ends with return Token. That is the same value a successful update gives, so a caller cannot tell a lost edit from a stored one. A row can really vanish while someone still holds its entry, because the program also fetches checklist entries older than a given date in order to delete them.

I want the missing row to raise an InvalidOperationException. Inserting the entry again would bring back something that was deliberately removed, probably under a new key that other records do not know. Returning 0 would only help callers that compare the result, and it contradicts the comment saying the key of the held row is returned. An exception cannot be overlooked, and its text can carry the key and CheckName so that the entry can be identified.

Take an entry with Token 42 and CheckName "Tyres". If row 42 is gone, Save returns 42 today; afterwards it throws "Vehicle checklist entry 42 (Tyres) cannot be saved: no stored row has this key." If row 42 exists, both versions copy the values, set VehicleFK from the Vehicle property, stamp DateModified, submit, adopt the row and return 42.

The check belongs before Copy and SubmitChanges, so the failing call submits nothing and the entry keeps its held values. One side effect is that other changes pending on the same context are no longer submitted by that call, which seems right for a failed save. With the null case settled up front, the later null checks have no purpose, and the comments describing the silent outcome have to change too. A test should delete the row behind a loaded entry, expect the exception with the key in its message, and confirm that an ordinary update still returns its key. Whether callers turn exceptions into a useful response still has to be checked.

@@ -3,7 +3,8 @@
  * checklist row together with the Vehicle it points to. Loading adopts a row and resolves its
  * vehicle foreign key into a Vehicle object. Saving either inserts a new entry or copies edited
  * values onto the stored row, stamping DateModified and rewriting the foreign key from the Vehicle
- * property each time. The list methods serve synchronisation: by key, by modification date, by
+ * property each time; it fails when an entry has a key but its stored row is gone. The list
+ * methods serve synchronisation: by key, by modification date, by
  * sequence number with optional paging, and archived entries past a cutoff for deletion.
  */
 using System;
@@ -123,20 +124,17 @@
                     foreach (TVehicleChecklist vc in tt)
                         tSave = vc;
                 }
-                // When no stored row matches Token, nothing is changed, but SubmitChanges still
-                // runs and the held row is kept.
-                if (tSave != null)
-                {
-                    tSave.Copy(tVehicleChecklist);
-                    // VehicleFK is set after Copy so the link always follows the Vehicle property,
-                    // with 0 when it is null.
-                    tSave.VehicleFK = (_Vehicle != null ? _Vehicle.Token : 0);
-                    
-                    tSave.DateModified = DateTime.Now;
-                }
+                // When no stored row matches Token, the edits have nowhere to go: fail before
+                // anything is submitted, and keep the held row.
+                if (tSave == null)
+                    throw new InvalidOperationException(String.Format("Vehicle checklist entry {0} ({1}) cannot be saved: no stored row has this key.", Token, CheckName));
+                tSave.Copy(tVehicleChecklist);
+                // VehicleFK is set after Copy so the link always follows the Vehicle property,
+                // with 0 when it is null.
+                tSave.VehicleFK = (_Vehicle != null ? _Vehicle.Token : 0);
+                tSave.DateModified = DateTime.Now;
                 db.WS_DRS.SubmitChanges();
-                if (tSave != null)
-                    tVehicleChecklist = tSave;
+                tVehicleChecklist = tSave;
             }
             // Returns the key of the held row in both paths.
             return Token;
